When the SPI tests fail, the output often does not say why. If a handler the tests reach by reflection is renamed, the test stops with a bare null reference. If the print check fails, it shows only a pair of numbers. It does not say which end address failed, where each page began, or whether the five-page safety cap stopped a runaway loop. Failures should point straight at the cause.

The tests drive the SPI window through members they cannot call directly. Scroll looks up ScrollBar.OnScroll with GetMethod and the Hidden flags. Mouse looks up a Control handler by the name it is given. The print loop looks up SPI.Doc_PrintPage. Each lookup is chained straight into Invoke. If a name is misspelt, or the window's print handler is renamed, GetMethod returns null and the test dies with a NullReferenceException. Nothing in that exception names the member that was missing. I want one small generic helper, Method<T>(name), that does the lookup. It asserts the result is not null, with a message naming the type and the member, and then returns it. The three call sites use it in place of the bare lookups.

Making it generic on the type keeps the call sites as short as the typeof(...) form they replace. It also avoids a new using for System.Type.

The second weakness is the print check. It runs twice, for end 44 and end 14, and ends with Assert.Equal((pages, next), (printed, frmDSO.Disp.SPIScrollPos)). xUnit's Assert.Equal takes no message. A failure reads only as something like expected (2, 45), actual (3, 45). That does not say which pass of the foreach failed. It does not show how the pages walked through the list. It also cannot tell a real fifth page from the loop being stopped by the printed < 5 cap while HasMorePages was still true.

I plan to record SPIScrollPos before each call to Doc_PrintPage, so the first entry is always the 4 the loop sets. I will also keep the last HasMorePages after the using block ends. The check becomes Assert.True on printed == pages && SPIScrollPos == next, which is exactly as strict as the tuple comparison. Its message names the end address, the expected page count and stop position, each page's starting position, and the final position. It adds a note when the loop was cut off with pages still to come.

A fuller Assert.Equal that puts end into both tuples was my first thought. It would name the case, but it would still hide where the pages started. A message-bearing Assert.True is the only xUnit form here that can carry all of that.

Passing runs behave exactly as before: the same handlers are invoked with the same arguments, and the same values are compared. For the end 44 case, a correct run prints two pages, ends at 45 and produces no message. Suppose the handler kept reporting more pages. Today the failure would show only (2, 45) against (5, …). With the change it reads "Printing 4..44", lists the five page starts beginning at 4, and says the loop was cut off. If Doc_PrintPage were renamed, the failure would now say that SPI.Doc_PrintPage was not found, rather than throwing a null reference inside the loop. The lSBMSBToolStripMenuItem field lookup is a GetField, not a method, so the helper does not cover it. I leave it as it is.

@@ -50,10 +50,19 @@
             return frmDSO.SPIDlg;
         }
 
+        // A hidden handler the tests reach by reflection; a renamed one fails here by name
+        // rather than as a null reference inside the test.
+        static MethodInfo Method<T>(string name)
+        {
+            var m = typeof(T).GetMethod(name, Hidden);
+            Assert.True(m != null, $"{typeof(T).Name}.{name} was not found; the test reaches it by reflection.");
+            return m;
+        }
+
         // Scrolls as Mono's bar does: it raises Scroll with only the type and the new value.
         static void Scroll(SPI dlg, ScrollEventType type, int newValue)
         {
-            typeof(ScrollBar).GetMethod("OnScroll", Hidden)
+            Method<ScrollBar>("OnScroll")
                 .Invoke(dlg.vScrollBar1, new object[] { new ScrollEventArgs(type, newValue) });
         }
 
@@ -61,7 +70,7 @@
         {
             int lh = frmDSO.Disp.FontLA.Height;
             int y = dlg.Controls.Find("toolStrip1", true)[0].Bottom + lh * row + lh / 2;
-            typeof(Control).GetMethod(handler, Hidden).Invoke(dlg, new object[] { new MouseEventArgs(button, 1, 20, y, 0) });
+            Method<Control>(handler).Invoke(dlg, new object[] { new MouseEventArgs(button, 1, 20, y, 0) });
         }
 
         [Fact]
@@ -98,6 +107,8 @@
                     frmDSO.Disp.SPIScrollPos = frmDSO.Disp.PrintStartAddr = 4;
                     frmDSO.Disp.PrintEndAddr = end;
                     int printed = 0;
+                    bool more = false;
+                    var starts = new List<int>();
                     using (var page = new Bitmap(850, 1100))
                     using (var g = Graphics.FromImage(page))
                     {
@@ -105,10 +116,15 @@
                         do
                         {
                             printed++;
-                            typeof(SPI).GetMethod("Doc_PrintPage", Hidden).Invoke(dlg, new object[] { null, e });
+                            starts.Add(frmDSO.Disp.SPIScrollPos);
+                            Method<SPI>("Doc_PrintPage").Invoke(dlg, new object[] { null, e });
                         } while (e.HasMorePages && printed < 5);
+                        more = e.HasMorePages;
                     }
-                    Assert.Equal((pages, next), (printed, frmDSO.Disp.SPIScrollPos));
+                    Assert.True(printed == pages && frmDSO.Disp.SPIScrollPos == next,
+                        $"Printing 4..{end}: expected {pages} page(s) leaving the list at {next}, but {printed} page(s) began at "
+                        + $"{string.Join(", ", starts)} and left it at {frmDSO.Disp.SPIScrollPos}"
+                        + (more ? "; the loop was cut off with more pages to come" : "") + ".");
                 }
                 frmDSO.Disp.ScreenDisplay = true;
 
